When a product's photo cannot be copied into the Media folder on save, nothing is said and the product is stored under the name of a file that does not exist, so its previous photo is lost. The user should be told, and should choose between going on without the new photo and returning to the form; the product must keep its earlier photo either way. Choosing an unreadable picture should be reported and leave the preview as it was. A displayed photo should not keep its file locked, and no product's photo should linger when the list is empty.

The picture of a product goes through three steps in this form: browsing previews it, saving copies it into the Media folder, and moving to a row displays the stored one. Each step handles pictureBox1 and its errors on its own, and each ends in an empty catch. Taken together they let a product lose its picture without a word to the user.

The worst case is in btnEnregistrer_Click. It works out a new file name, assigns it to prod.CheminImage, and only then calls File.Copy. If the copy throws, because the folder is missing, the disk is full or the source has been unplugged, the empty catch swallows it, pictureBox1.Tag is set to null, and the save goes on to Post or Put with a name that no file carries.

Take a product whose CheminImage is "A.png" and a user who browses to E:\photo.jpg while the Media folder is not writable. Today browsing already changes CheminImage to "photo.jpg". On save the extension "jpg" is taken from it, a name made of the date, the tick count and ".jpg" replaces it, the copy fails, and that name is what gets stored. The reference to "A.png" is gone although its file is still there. With the new code CheminImage is still "A.png" when the copy fails, and the user is asked what to do.

The root cause is that the product is written too early, twice over: at browse time with the bare file name, and at save time before the copy is known to have worked. I want one rule, that CheminImage only ever changes once the file it names is in the Media folder. So btnParcourir_Click stops touching the product, and the copy assigns the name as the statement after File.Copy.

That removes the place the extension was read from, but pictureBox1.Tag holds the full source path, so Path.GetExtension on it gives ".jpg" for the same example and the resulting name has the same shape as before. The only difference is a file with no dot at all, where Split returned the whole name as the extension and GetExtension returns an empty one; the dialog filter makes that case unlikely. I keep the date and tick scheme as it stands, since stored names depend on nothing more than being unique.

What should happen when the copy fails is a real choice. Letting the exception reach the outer catch would report it, but a user whose media folder is unreachable could then not save a price change made in the same session without giving up everything. Saving anyway with a message takes the decision away from them. A yes or no question fits better, and MainForm.Instance.AsYesNoQuestion probably already serves the cancel confirmation elsewhere in this form.

Answering yes clears Tag and saves the product with whatever picture it had, which is none for a new one. Answering no returns from the save before Post or Put, with Tag still set, so a second attempt copies the same file once the cause is fixed. The two colours are assigned to the product before that point, but they are the values shown on the buttons, so assigning them again on the next attempt does no harm.

If the copy works and Post or Put then throws, the product holds the new name, Tag is null and the file exists, so a retry stores a valid reference. I considered deleting the copied file in that case and decided against it: I would have to be sure that nothing had been written before the exception, and an unused file is a far smaller problem than a row pointing at a deleted one. For the same reason I leave the replaced picture on disk, since another product may refer to it.

Browsing has a quieter version of the fault. The present code disposes the old image and empties the box before it tries Image.FromFile. Suppose the user picks a good a.jpg and then a damaged b.png: the box goes empty, but Tag still holds the path of a.jpg, so the save copies a picture the form no longer shows. Reading the new file first, and replacing the box and Tag only afterwards, leaves a.jpg both shown and pending, and the existing outer catch reports b.png as an error.

Image.FromFile also keeps its file locked until the image is disposed. For the row display that means the file in the Media folder is held as long as the product is on screen, and for a preview it means the user's own file is held. Reading the bytes and drawing them into an independent Bitmap releases the file at once. The copy matters, because an image built from a stream needs that stream for its whole life, so returning the FromStream result after disposing the stream would be wrong.

Showing a row's picture stays silent when the file is missing or unreadable. Moving through a list of products with a few absent files should not raise a message on every step, and an empty box says enough there. The difference is deliberate: browsing and saving are actions the user has just asked for, whereas the display is only a consequence of navigation.

One gap remains around an absent row. produitBindingSource_CurrentChanged returns at once when Current is null, so a search with no result leaves the last product's picture on screen. The guard now empties the box before returning and leaves the other fields as they are. btnRetour_Click also redraws the picture of the current row after dropping Tag, so the preview disappears even if reloading the row has probably failed just before; on a normal cancel this may read one small file twice, which I accept.

The folder path is now built in one place but by the same concatenation, so EmplMedias must still end with a separator. I am not switching to Path.Combine or creating a missing folder. Other parts of the program probably build the same path by concatenation, and creating a folder from a badly set value would hide the mistake, whereas the failed copy now makes it visible. Code that opens the form through new ViewProduits() is unaffected.

Tests should pin down the order of events: with an unwritable destination, CheminImage keeps "A.png" after either answer, no leaves Tag set and nothing stored, and yes stores the product with "A.png". With a writable one, the stored name ends in ".jpg" and the file exists under it. Two more checks are worth having: a damaged file leaves both the image and Tag unchanged, and a displayed file can be deleted while its product is still current.

@@ -6,7 +6,7 @@
  * that product. The m_editMode and m_createMode flags are set by the new and modify buttons and
  * cleared by save or by btnRetour, with SetEdittingState switching the layout between browsing and
  * editing. pictureBox1.Tag holds the full path of a browsed picture until btnEnregistrer copies it
- * or btnRetour drops it.
+ * or btnRetour drops it; the product's CheminImage changes only once that copy has succeeded.
  */
 using static VelvaTor.Code.Common;
 using BraroLor.Forms;
@@ -259,8 +259,10 @@
                     }
                 }
 
-                // A picture browsed during the cancelled edit is not copied by a later save.
+                // A picture browsed during the cancelled edit is not copied by a later save, and its
+                // preview gives way to the picture of the row that is now current, if any.
                 pictureBox1.Tag = null;
+                AfficherImageProduit((Code.Produit)produitBindingSource.Current);
                 // Both flags are cleared before SetEdittingState(false) so that the form returns
                 // to the browsing layout with no mode left active.
                 m_editMode = m_createMode = false;
@@ -422,31 +424,18 @@
             try
             {
                 // The picture is previewed from where it was found. pictureBox1.Tag keeps the full
-                // path for the copy made on save, while the product receives only the bare file
-                // name, whose extension the save reuses.
+                // path for the copy made on save. The product itself is left alone until that copy
+                // has succeeded.
                 var dialog = new OpenFileDialog();
                 dialog.Filter = "Fichiers images (*.png;*.jpg;*.bmp)|*.png;*.jpg;*.bmp";
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The old image is disposed first, because Image.FromFile keeps its file
-                    // locked until disposal.
-                    if (pictureBox1.Image != null)
-                    {
-                        pictureBox1.Image.Dispose();
-                        pictureBox1.Image = null;
-                    }
-
                     // Visualisation de l'image
-                    try
-                    {
-                        // If loading fails, the box stays empty, and Tag and CheminImage keep
-                        // their earlier values.
-                        pictureBox1.Image = System.Drawing.Image.FromFile(dialog.FileName);
-                        pictureBox1.Tag = dialog.FileName;
-                        ((Code.Produit)produitBindingSource.Current).CheminImage = dialog.SafeFileName;
-                    }
-                    catch { }
+                    // The file is read before anything is replaced. If loading fails, the error is
+                    // reported below, and the box and Tag keep their earlier values.
+                    RemplacerImage(ChargerImage(dialog.FileName));
+                    pictureBox1.Tag = dialog.FileName;
                 }
             }
             catch (Exception ex)
@@ -476,26 +465,10 @@
                 prod.CouleurTexte = btnTextColor.SelectedColor.ToArgb();
 
                 // Copier l'image sélectionnée
-                if (pictureBox1.Tag != null)
-                {
-                    try
-                    {
-                        // Worked example: a browsed "photo.jpg" gives "jpg". The new name is the
-                        // current date and time with '/', '-', ':' and spaces removed, followed by
-                        // the tick count and ".jpg". The date part depends on the current
-                        // culture's format.
-                        var infos = prod.CheminImage.Split('.').Last(); // Extension de l'image.
-                        prod.CheminImage = DateTime.Now.ToString().Replace("/", "").Replace("-", "").Replace(":", "").Replace(" ", "") + DateTime.Now.Ticks.ToString() + "." + infos; // Nouveau nom de fichier pour éviter des noms de fichiers en double.
-                        // The path is built by plain concatenation, so EmplMedias must end with a
-                        // separator for the file to land in its Media folder.
-                        string dest = m_params.EmplMedias + "Media\\" + prod.CheminImage;
-                        // Copier l'image en local.
-                        System.IO.File.Copy((string)pictureBox1.Tag, dest, true);
-                    }
-                    catch { }
-                    // Tag is cleared whether or not the copy succeeded.
-                    pictureBox1.Tag = null;
-                }
+                // When the copy fails and the user declines to go on without the picture, nothing is
+                // stored and the form stays in edit mode with the browsed picture still pending.
+                if (pictureBox1.Tag != null && !CopierImageParcourue(prod))
+                    return;
 
                 // An Id that is not positive marks a product never stored, such as the blank row
                 // added by btnNouv_Click, so it is posted; any other product is updated.
@@ -524,9 +497,13 @@
             try
             {
                 Code.Produit prod = (Code.Produit)produitBindingSource.Current;
-                // Current is null when the list is empty, and then nothing in the detail area
-                // changes.
-                if (prod == null) return;
+                // Current is null when the list is empty, and then only the picture is emptied; the
+                // rest of the detail area does not change.
+                if (prod == null)
+                {
+                    AfficherImageProduit(null);
+                    return;
+                }
 
                 // Masquage des onglets
                 tabComposition.TabVisible = prod.Compose;
@@ -598,31 +575,85 @@
                 btnTextColor.BackColor = btnTextColor.SelectedColor;
 
                 // Affichage de l'image
-                if (pictureBox1.Image != null)
+                AfficherImageProduit(prod);
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        // Folder of the product pictures. The path is built by plain concatenation, so EmplMedias
+        // must end with a separator.
+        private string DossierImages => m_params.EmplMedias + "Media\\";
+
+        /// <summary>
+        /// Charge une image sans garder son fichier verrouillé.
+        /// </summary>
+        private static System.Drawing.Image ChargerImage(string chemin)
+        {
+            // An image made from a stream needs that stream for its whole life, so the pixels are
+            // copied into an independent bitmap before the stream is closed.
+            using (var flux = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(chemin)))
+            using (var source = System.Drawing.Image.FromStream(flux))
+                return new System.Drawing.Bitmap(source);
+        }
+
+        /// <summary>
+        /// Remplace l'image affichée et libère la précédente.
+        /// </summary>
+        private void RemplacerImage(System.Drawing.Image image)
+        {
+            var ancienne = pictureBox1.Image;
+            pictureBox1.Image = image;
+            if (ancienne != null) ancienne.Dispose();
+        }
+
+        /// <summary>
+        /// Affiche l'image enregistrée du produit.
+        /// </summary>
+        private void AfficherImageProduit(Code.Produit prod)
+        {
+            // No product, no picture or an unreadable file all show an empty box. Nothing is
+            // reported, because this runs on every row change.
+            System.Drawing.Image image = null;
+            if (prod != null && prod.CheminImage != null)
+            {
+                try
                 {
-                    // The previous image is always disposed, so a product without a picture, or
-                    // whose file cannot be read, shows an empty box rather than the last product's
-                    // picture.
-                    pictureBox1.Image.Dispose();
-                    pictureBox1.Image = null;
+                    image = ChargerImage(DossierImages + prod.CheminImage);
                 }
-                if (prod.CheminImage != null)
-                {
-                    // This is the folder that btnEnregistrer_Click copies pictures into, built the
-                    // same way.
-                    string path = m_params.EmplMedias + "Media\\";
-
-                    try
-                    {
-                        pictureBox1.Image = System.Drawing.Image.FromFile(path + prod.CheminImage);
-                    }
-                    catch { }
-                }
-            }
-            catch (Exception ex)
-            {
-                MainForm.Instance.HandleException("Erreur de contrôle", ex);
-            }
+                catch { }
+            }
+            RemplacerImage(image);
+        }
+
+        /// <summary>
+        /// Copie l'image parcourue en local. Retourne false si l'enregistrement doit être abandonné.
+        /// </summary>
+        private bool CopierImageParcourue(Code.Produit prod)
+        {
+            try
+            {
+                // Worked example: a browsed "photo.jpg" gives the current date and time with '/',
+                // '-', ':' and spaces removed, followed by the tick count and ".jpg". The date part
+                // depends on the current culture's format.
+                var source = (string)pictureBox1.Tag;
+                var nom = DateTime.Now.ToString().Replace("/", "").Replace("-", "").Replace(":", "").Replace(" ", "") + DateTime.Now.Ticks.ToString() + System.IO.Path.GetExtension(source);
+                System.IO.File.Copy(source, DossierImages + nom, true);
+                // Only a copied file is named by the product, which otherwise keeps its picture.
+                prod.CheminImage = nom;
+            }
+            catch (Exception ex)
+            {
+                if (!MainForm.Instance.AsYesNoQuestion("Photo non copiée",
+                                                       "La photo n'a pas pu être copiée :\r\n" + ex.Message + "\r\nSouhaitez-vous enregistrer le produit sans cette photo ?",
+                                                       true))
+                    return false;
+            }
+
+            pictureBox1.Tag = null;
+            return true;
         }
 
         private void UpdateMargeSymbole()
